The in-game chapter's start sequence keeps running after the player has left the scene. If the scene changes, or the chapter object is destroyed, while the mission is still being set up or the game parts are still getting ready, the mission is removed but the remaining steps carry on and the in-game camera is placed anyway, for a chapter that is already over. Once the chapter is left, the rest of its start sequence should stop and the camera should be left alone. Mission removal, normal starts and application shutdown should behave as they do today.

The start sequence is one asynchronous method. It subscribes OnInGameRemove to the scene change, awaits the mission setup, waits for GameFrame to report everything ready, lets the player loop reach an Update, and then calls CameraInitialize. Leaving the chapter is handled only by OnInGameRemove, which calls MissionRemove and does nothing else. Nothing connects that handler to the sequence that may still be in flight, so the two halves of the chapter's life know nothing of each other.

The cause is in the tokens. StartingTask receives GameFrame.appCancelToken, which from its name and use stands for the whole application, not for this scene. The ready wait ignores the parameter and names the application token again, and the frame delay is handed CancellationToken.None, so it cannot be stopped at all. MissionInitialize takes a token too and never looks at it. As far as these lines go, a scene change therefore has no way to end the work.

Take a scene change that arrives while the mission setup is still pending. Today OnInGameRemove runs MissionRemove once, then the setup returns, the ready wait goes ahead because the application token is not cancelled, the delay with CancellationToken.None passes, and CameraInitialize runs once for a chapter that has ended. Depending on what the world objects hold by then, that probably either moves a camera belonging to the next scene or touches objects that are going away. With the sequence tied to the chapter, the same input still gives one MissionRemove, but the sequence ends as soon as the setup returns and CameraInitialize runs zero times.

I want a cancellation source owned by this object, linked to the application token. Linking matters because shutdown has to keep stopping the ready wait as it does now. With the linked token passed into StartingTask, the parameter finally means what its signature suggests, and every step can use that one token instead of each choosing its own. The frame delay also starts to respect shutdown, which is a small gain in the same direction.

A plain boolean checked just before CameraInitialize would prevent the visible symptom, but it would leave the ready wait running after the scene is gone, and if that wait never completes in the new scene the method would hang around until shutdown. Using the GameObject's own destroy token is closer, but it would rely on the object being destroyed promptly at the scene change. The existing code treats the scene-change event as the moment the mission ends, so that event should end the start sequence as well, with destruction as the second trigger.

The mission setup needs a little care. It is called without a token, and I do not want to change its signature from here or abandon it halfway, since half-finished setup is harder to reason about than finished setup. So I let it complete and check the token straight afterwards. That means a cancelled chapter still waits for the setup to return, but nothing after it starts. Whether a setup that finishes after MissionRemove leaves something behind is a separate question about the mission code that still has to be checked; calling the removal a second time from here could hit a newer mission, so I leave that alone.

Order inside the handlers matters slightly. In OnInGameRemove I stop the sequence first and remove the mission second, so that no later step is still eligible to run when the mission goes away. In OnDestroy I stop it before the base class does its own cleanup. Both go through one helper that takes the source out of the field before cancelling and disposing it, because a scene change is probably followed by destruction and the second call must find nothing to do.

Disposing right after cancelling is safe here. The token can still be asked whether it was cancelled, so the check after the mission setup throws as intended, and no step behind it gets as far as registering on the disposed source. The resulting OperationCanceledException ends a UniTaskVoid, where UniTask by default treats cancellation as a normal end and does not report it. The ready wait already relies on this when the application token fires.

For a normal start nothing changes: the linked token is never cancelled during the sequence, each await completes as before, and CameraInitialize runs once after the same Update delay. When the player leaves later, cancelling a finished sequence has no effect and MissionRemove still runs once. The mission system requests this chapter by its scene name and a start test waits for that name to become active; neither depends on how the sequence is cancelled.

A test should pin down three cases. A scene change during mission setup must give one removal and no camera placement, even after the setup completes. A scene change or a destroy during the ready wait must end the sequence without placing the camera. An undisturbed start must still place it exactly once. It is also worth checking that the scene-change event does not fire for entry into the chapter itself; it probably does not, since that would already remove the mission just being started.

@@ -2,7 +2,8 @@
  * On first-time initialization, starts a task that ties mission removal to scene changes and
  * initializes the mission. It then waits until every GameFrame part reports ready and places the
  * in-game camera behind the player. The scene-change subscription is bound to this object's
- * lifetime through AddTo.
+ * lifetime through AddTo. A scene change or the destruction of this object also stops whatever is
+ * left of the start sequence, so the camera is never placed for a chapter that has been left.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -20,6 +21,10 @@
 /// </summary>
 class ChapterInGame : LauncherCartridgeBase<ChapterInGame>
 {
+    // Covers the start sequence from mission setup to camera placement. Linked to the app token and
+    // cancelled on a scene change or when this object is destroyed; null once it has been released.
+    CancellationTokenSource _startingCancel;
+
     public override void Register()
     {
         Entry(_firstTimeInitialize);
@@ -27,7 +32,9 @@
 
     void _firstTimeInitialize(Unit a)
     {
-        StartingTask(GameFrame.appCancelToken).Forget();
+        // The app token alone would let the sequence outlive the in-game scene.
+        _startingCancel = CancellationTokenSource.CreateLinkedTokenSource(GameFrame.appCancelToken);
+        StartingTask(_startingCancel.Token).Forget();
     }
 
     async UniTaskVoid StartingTask(CancellationToken token)
@@ -37,9 +44,12 @@
         SceneOrganizer.Instance.onSceneChange.Subscribe(OnInGameRemove).AddTo(this.gameObject);
 
         await MissionInitialize(token);
-        await GameFrame.AllReadyWaitTask().WithCancellation(GameFrame.appCancelToken);
 
-        await UniTask.DelayFrame(0, PlayerLoopTiming.Update, CancellationToken.None);
+        // Every wait uses the sequence's own token: once the chapter has been left, none of them
+        // may continue to the camera placement below.
+        await GameFrame.AllReadyWaitTask().WithCancellation(token);
+
+        await UniTask.DelayFrame(0, PlayerLoopTiming.Update, token);
 
         // ミッションのアクターがそろったらカメラを置く
         CameraInitialize();
@@ -75,15 +85,39 @@
     async UniTask MissionInitialize(CancellationToken token)
     {
         await Mission.mission.MissionInitialize();
+
+        // The mission setup itself is not interrupted. If the chapter was left in the meantime,
+        // the start sequence ends here instead of going on to the ready wait.
+        token.ThrowIfCancellationRequested();
     }
 
     protected override void OnDestroy()
     {
+        CancelStarting();
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// 開始処理の残りを中断する
+    /// </summary>
+    void CancelStarting()
+    {
+        // A scene change is usually followed by OnDestroy, so the second call finds no source and
+        // does nothing. Cancelling after the sequence has finished has no effect either.
+        CancellationTokenSource source = _startingCancel;
+        _startingCancel = null;
+
+        if (source != null)
+        {
+            source.Cancel();
+            source.Dispose();
+        }
     }
 
     void OnInGameRemove(Unit obj)
     {
+        // Stop the start sequence first, so no later step runs against the removed mission.
+        CancelStarting();
         Mission.mission.MissionRemove();
     }
 }
